The scene run promises exact simulated time but never makes sure of it. Its comments say that Play(50) advances one second and that the run adds up to the 12 seconds the Spinner test needs. That holds only at timeScale 1, and timeScale is global state. If a value is left over from an earlier run in the same process, or a trigger reaction changes it, every time-based result shifts without any error. The run should start from timeScale 1, and it should fail clearly whenever the frames do not advance the clock by the expected amount.

Today Play is a bare counting loop. It calls Engine.Frame(.02f) frames times and returns. The comment above it says that at timeScale 1, Play(50) advances Time.time by one second. The comment before Play(550) builds on that: 50 plus 550 frames make 12 simulated seconds, and the Spinner test relies on it. Nothing in Main sets timeScale to 1, and nothing checks afterwards that the clock really moved. The premise is assumed at the top of the run and never confirmed.

Two things can break it. First, Time.timeScale is static. Main even reads it for the last output line, right after the slow zone trigger has been sent, whose script probably changes it. If Main runs a second time in the same process, or anything else touched timeScale first, the frames start at whatever value was left behind. Second, the trap, roll, chain and crate messages are sent between Play(50) and Play(550). If any reaction to them scales or stops time, for example a slow-motion effect at an explosion point, the 550 frames no longer add eleven seconds.

Take an example. Suppose a previous run left timeScale at 0.5. Play(50) then advances Time.time by about 0.5 instead of 1, and the whole run reaches about 6 seconds instead of 12. The Spinner's turn of (30, 90, 180) per second probably ends half a revolution off on the x and y axes rather than back at whole turns. The program prints that without complaint, and the failure shows up later as a puzzling angle mismatch in a test far from the cause. With the fix, Main puts timeScale back to 1 before building the scene, so that case simply behaves like a fresh run. Now suppose a trigger reaction halves timeScale after the first second. Play(550) would advance about 5.5 seconds instead of 11. Play then throws an InvalidOperationException whose message gives the frame count, the step, the measured and expected advance, and the current timeScale.

I considered changing Play so that it runs until Time.time reaches a target instead of counting frames. The comment explicitly promises that the body runs exactly frames times, though, and frame-driven scripts such as the ping-pong rotations or the movers probably depend on that count too. Changing what Play means would trade one hidden assumption for another. I would rather keep the count fixed and verify its consequence.

The check compares Time.time after the loop with its value before, against frames times the step. The step moves into a named constant, so the loop and the expected value cannot drift apart. The comparison needs a tolerance. The engine accumulates the clock in single precision, and 0.02f is not exactly 0.02, so 550 additions near 12 seconds pick up rounding on the order of a few ulps each. I allow 1e-5 per frame plus 1e-4. That gives about 0.0006 for Play(50) and about 0.0056 for Play(550). Both are far below the half-second or multi-second gaps that a wrong timeScale produces, and far above any plausible float drift at timeScale 1.

The reset goes at the very start of Main, before any object is created. That way no script's Awake or Start can observe a stale value. For the normal single run from the test class's static constructor, timeScale is presumably already 1, so the reset changes nothing there. The output, including the final "timeScale ..." line that reports what the slow zone left behind, stays as it is. The slow zone message keeps its place after the last frame. Its comment gains a note that its effect is exactly the kind of leftover the reset guards against on a later run.

One behaviour a caller will notice is this: if the premise really is broken mid-run, Main now throws instead of printing results. Since the tests reach Main through a static constructor, they would then all fail with a type-initialisation error whose inner exception names the time mismatch. That is the point, because a silent wrong clock is worse than a loud one. When time behaves, nothing else changes: the same frames run in the same order with the same step, and the messages go out at the same moments.

The header comment and the Play(550) comment both describe the timing contract, so both need updating to say that the run now starts from timeScale 1 and stops if the frames fail to advance the clock as counted. The comment inside Play also needs to say why the check exists. Otherwise the tolerance expression looks arbitrary.

A test should pin down that, after Main, the reported objects match what 12 seconds at timeScale 1 produce. The existing Spinner expectations already cover that. A second check is also worth having: setting Time.timeScale to something other than 1 before running Main must not change the result, because the reset at the start should make a run with a stale value identical to a fresh one.

@@ -3,6 +3,9 @@
  * messages sent after the first 50, then prints each object left in the scene. Add by name puts an
  * enabled script on a new object. Add on an existing object leaves the script disabled, so frames
  * skip it until something enables it.
+ * The run starts from timeScale 1 and stops with an error if any batch of frames does not advance
+ * Time.time by the amount its frame count promises, because the tests rely on exact simulated
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -18,16 +21,27 @@
 
 	static T Add<T>(string name) where T : MonoBehaviour, new() => Add<T>(new GameObject(name), true);
 
+	const float FrameStep = .02f;
+
 	static void Play(int frames)
 	{
 		// Runs the body exactly frames times; at timeScale 1, Play(50) advances Time.time by one
-		// second.
-		while (frames-- > 0)
-			Engine.Frame(.02f);
+		// second. Anything that scales or stops time while these frames run would silently shift
+		// every time-based result, so the advance is checked against the frame count. The
+		// tolerance only covers the rounding of adding FrameStep in single precision.
+		var start = Time.time;
+		var expected = frames * FrameStep;
+		for (var left = frames; left-- > 0;)
+			Engine.Frame(FrameStep);
+		var advanced = Time.time - start;
+		if (Math.Abs(advanced - expected) > frames * 1e-5f + 1e-4f)
+			throw new InvalidOperationException($"{frames} frames of {FrameStep} s advanced Time.time by {advanced} s instead of {expected} s (timeScale {Time.timeScale})");
 	}
 
 	public static void Main()
 	{
+		// timeScale is global and outlives a run; every frame count below assumes it is 1.
+		Time.timeScale = 1;
 		var turn = new Vector3(30, 90, 180);
 		Add<MyRotation>("Spinner").MRotation = turn;
 		var crate = Add<NewBehaviourScript>("Crate").gameObject;
@@ -73,9 +87,10 @@
 			trigger.gameObject.SendMessage("OnTriggerEnter", body);
 		crate.SendMessage("OnCollisionEnter", new Collision());
 		// At timeScale 1, 550 more frames make 12 simulated seconds in all, which the Spinner test
-		// relies on.
+		// relies on; Play stops the run if a reaction to the messages above changed timeScale.
 		Play(550);
 		// Sent after the last frame, so any timeScale change it makes affects no simulated step.
+		// The value it leaves is also why Main resets timeScale before the first frame.
 		slowZone.SendMessage("OnTriggerEnter2D", body.gameObject.AddComponent<Collider2D>());
 
 		foreach (var o in Engine.Scene)
